Every refresh of a server tag source asks the server for changes since the timestamp the instance was created with. The ETag of each stored response is saved in the cache but never sent again by that instance, so it keeps asking relative to an old point. Switching the source to another server is worse: it still sends the first server's timestamp to the new one. Later updates should ask relative to the last stored response, and a change of server should start over with a full list instead of reusing a foreign timestamp.

Today the instance keeps `_cacheTimestamp` as a readonly field set once in the constructor. Every call to `Update` passes that same value to `_webClientService.GetTagCombinationList(server, _cacheTimestamp)`. When a response arrives, its `ETag` header goes into `TagSourceCache.Update` alongside the items, but the instance never looks at it again. The source of `_cacheTimestamp` is `ServerTagSource`, which creates the instance once with a `cacheTimestamp` argument, probably read from that same cache. So the timestamp only moves forward when a new instance is created, not between updates of a living instance.

Take an instance created with timestamp "A". The first update gets a list whose ETag is "B", stores the items and "B". On the second update the present code sends "A" again, so the server has to treat everything since "A" as changed and resend it, even though the stored items already reflect "B". With the intended behaviour the second update sends "B", and a server that has nothing newer can answer with a null response, which the code already handles by skipping the cache write.

The second gap is in `UpdateSettings`. It simply replaces `_settings`, and the comment says later updates read the new `ServerId`. They do, but they still send the timestamp that belonged to the old server. If settings move from server 1 to server 2, the next update asks server 2 for changes since server 1's timestamp, which has no meaning there and may yield an incomplete list. After the change, a switch to server 2 resets the timestamp to null, so the next request asks for the full list, and its ETag then becomes the new timestamp. I expect the web client treats a null timestamp as "no timestamp"; that still has to be checked, but a missing ETag header already stores null through `TagSourceCache.Update` today, so null is probably an expected value on this path.

I make `_cacheTimestamp` a plain mutable field and set it from the ETag right after the cache write, only inside the non-null branch. A null response leaves the timestamp alone, which fits the likely meaning of "nothing changed". Setting it before the write, or in the catch block, would let a failed write advance the timestamp past items that were never stored. I considered re-reading the timestamp from `TagSourceCache` at the start of each update instead of holding it in a field, but the only cache call this class makes is `Update`, and I do not want to depend on a read method whose shape I would be guessing.

`Update` and `UpdateSettings` may well run on different threads: a refresh timer on one side, a settings dialog on the other. So I add a private lock object and read `_settings` and `_cacheTimestamp` together into locals at the start of `Update`. The lookup, the request and the error message then all use that one snapshot instead of reading `_settings` again in the middle. When the ETag is written back, I check under the same lock that `ServerId` has not changed since the snapshot. If settings moved to another server during the request, the reset to null must survive; otherwise a stale ETag from the old server would overwrite it. In that case the old server's items do still land in `TagSourceCache`, just as they would today, but the null timestamp makes the next update fetch the full list and replace them.

`UpdateSettings` still casts first, so a wrong settings type throws `InvalidCastException` before anything changes, as it does now. It then compares the new `ServerId` with the current one under the lock, clears the timestamp only when the id differs, and stores the new settings. A settings change that keeps the same server keeps its timestamp, since the stored items are still valid for it. The comparison uses `!=` on `ServerId`, matching the `==` the lookup already uses.

Nothing a caller sees changes shape. The constructor signature is the same, so `ServerTagSource` compiles unchanged. The events, the log text, the rethrow and the order of cache write then publish all stay as they are. The catch now takes the id from the snapshot rather than from `_settings`. That matters only when settings change mid-update, and then it logs the id that was actually looked up. I also update the comment that describes the ETag and add one in `UpdateSettings` so they say the timestamp follows the stored ETag and resets on a server change.

A test should create an instance with timestamp "A" and a fake web client that returns ETag "B", then "C". It should assert that the first request carried "A", the second "B" and the third "C". A second case returns null on the second update and asserts that the third request still carries "B". A third case switches `ServerId` between updates and asserts the next request carries null. It should also check that changing other settings while keeping the same `ServerId` keeps the last ETag. A last case changes the server while a fake request is in flight and asserts the late ETag does not replace the reset.

@@ -11,8 +11,13 @@
 
     public class ServerTagSourceInstance : BasicTagSourceInstance
     {
+        private readonly object _syncRoot = new object();
         private ServerTagSourceSettings _settings;
-        private readonly string _cacheTimestamp;
+
+        // The timestamp sent with the next request. It starts as the value the instance was
+        // created with and then follows the ETag of each stored response, so later updates ask
+        // only for what changed since the last one.
+        private string _cacheTimestamp;
         private readonly ServerCache _serverCache;
         private readonly IWebClientService _webClientService;
         private readonly IEventHub _eventHub;
@@ -29,14 +34,24 @@
         protected override void Update()
         {
             Server server = null;
+            ServerTagSourceSettings settings;
+            string cacheTimestamp;
+
+            // Settings and timestamp are read together, so one update never mixes the server of
+            // new settings with the timestamp of an old server.
+            lock (_syncRoot)
+            {
+                settings = _settings;
+                cacheTimestamp = _cacheTimestamp;
+            }
 
             try
             {
                 // Single throws when no cached server has this id, or more than one does. The
                 // catch below then logs by id, because server is still null.
-                server = _serverCache.GetAll().Single(s => s.ServerId == _settings.ServerId);
+                server = _serverCache.GetAll().Single(s => s.ServerId == settings.ServerId);
                 
-                ServerResponse<TagCombinationListResource> response = _webClientService.GetTagCombinationList(server, _cacheTimestamp);
+                ServerResponse<TagCombinationListResource> response = _webClientService.GetTagCombinationList(server, cacheTimestamp);
                 
                 // A null response skips the cache write, but the success event below is still
                 // published.
@@ -47,17 +62,29 @@
                                                                                                    Tags = TagUtil.GetAllSingleTagsInSingleCasingFromTagCombination(tc)
                                                                                                }).ToArray();
 
-                    // The response ETag is stored with the items.
-                    TagSourceCache.Update(InstanceId, tagSourceItems, response.Headers["ETag"], true);
+                    // The response ETag is stored with the items and sent as the timestamp of the
+                    // next request.
+                    string eTag = response.Headers["ETag"];
+                    TagSourceCache.Update(InstanceId, tagSourceItems, eTag, true);
+
+                    lock (_syncRoot)
+                    {
+                        // Settings that moved to another server meanwhile have already reset the
+                        // timestamp; this ETag belongs to the old server and is dropped.
+                        if (_settings.ServerId == settings.ServerId)
+                        {
+                            _cacheTimestamp = eTag;
+                        }
+                    }
                 }
 
                 _eventHub.Publish(new ServerTagCacheUpdatedEvent(server, null));
             }
             catch (Exception exc)
             {
-                // server is null only when the lookup above failed, so the id is the only
-                // identifier available.
-                ApplicationLog.WriteError("Error updating server tag cache for server {0}.", server == null ? _settings.ServerId.ToString() : server.Url);
+                // server is null only when the lookup above failed, so the id this update looked
+                // up is the only identifier available.
+                ApplicationLog.WriteError("Error updating server tag cache for server {0}.", server == null ? settings.ServerId.ToString() : server.Url);
 
                 if (server != null)
                 {
@@ -74,7 +101,19 @@
         public override void UpdateSettings(ITagSourceSettings settings)
         {
             // The cast requires ServerTagSourceSettings; later updates read the new ServerId.
-            _settings = (ServerTagSourceSettings)settings;
+            var newSettings = (ServerTagSourceSettings)settings;
+
+            lock (_syncRoot)
+            {
+                // A timestamp from one server means nothing to another, so a new ServerId starts
+                // over with a full list. Other setting changes keep the timestamp.
+                if (newSettings.ServerId != _settings.ServerId)
+                {
+                    _cacheTimestamp = null;
+                }
+
+                _settings = newSettings;
+            }
         }
     }
 }
